Results of asynchronous file downloads and file-list requests only reach subscribers as a raw data pointer inside the generic enumeration callback. Every caller has to filter on the type code and copy the native structure by hand. Even then, the download entry hides its user data and error code, so a caller cannot match a result to the request it made or see why it failed.

Callers should be able to subscribe directly to download and file-list results, get them already copied into the existing managed classes, and read those two values. The generic enumeration callback must keep behaving exactly as it does today.

Right now every enumeration entry from the library arrives in LocalEnum. It walks the enums set and hands each subscriber three things: the type code cast to Enums, the deleted flag, and the untouched data pointer. It then returns 1. File download results come through this path as type FileDownload (18), and file-list entries come through as FileInfo (19). The download calls take a userData argument. The layouts EnumFileDownload and EnumFileInfo are already defined. Nothing in the wrapper ever uses them, though.

Two weaknesses follow from that. First, any subscriber that cares about downloads has to compare the type itself and call Marshal.PtrToStructure itself. LantetixComms already does this by hand for Providers and Exchanges, and it would have to repeat the pattern for files. Second, and worse, EnumFileDownload declares size, userData and errorCode without an access modifier, so all three are private. A caller who copies the structure can read fileName and localFileName and nothing else. The request token and the failure code stay out of reach, even though they are the two values that make an asynchronous download result usable.

The wrapper already has a pattern for this kind of event. LocalConnected and LocalDisconnected copy the native structure once, inside the lock, and give the same managed object to every typed subscriber. I want file downloads and file listings to work the same way. There will be two new delegate types, one taking EnumFileDownload and one taking EnumFileInfo, each with its own HashSet and its own Add/Del pair. LocalEnum will feed them after it has finished the generic subscribers.

I considered just making the two hidden fields public and leaving dispatch to callers. That is the smallest change, but it leaves the type filtering and the copy duplicated in every consumer, and it does not match how the class treats connects and disconnects. I also considered a separate native callback. The library reports downloads only through the enumerate callback, so the typed route has to branch off LocalEnum. A new registration with the library is not the way to do it.

On visibility, userData and errorCode become public. size stays non-public, as it is in EnumExchanges. Changing an access modifier does not change the sequential Pack = 1 layout. The offsets stay fixed: size at 0, fileName at 4, localFileName at 260, userData at 516, errorCode at 520, for 524 bytes in all. The summary above the class says only the two file names can be read from outside, which stops being true, so I'll rewrite it.

The type test will be an exact equality: type == (int)Enums.FileDownload or type == (int)Enums.FileInfo. This matches how callers already compare against Enums.Providers. A code carrying extra bits, such as the ENUM_TYPE_DELETE_FLAG bits, will not be routed to the typed subscribers. Generic subscribers still see it exactly as before, because the existing foreach runs first and is not changed. I'll also marshal only when the matching set is non-empty. A session with no typed subscribers then never dereferences the pointer beyond what it does today, and LocalEnum's behaviour for existing users is the same down to the work done.

Here is an example. An entry arrives with type 18. Today, each Enum subscriber gets Enums.FileDownload and deleted = false, since 18 & 0x256 is 0x12, not 0x256, plus the pointer, and LocalEnum returns 1. After the change the same generic calls happen in the same order. Then, if a file-download subscriber is registered, the 524 bytes are copied once into an EnumFileDownload. Each typed subscriber receives that one object and can read, say, the userData it passed to IDSAsyncDownloadFileEx and the errorCode from offset 520. The return value is still 1.

A second example is type 2 (ProvFeeds). Neither branch matches, so only the generic subscribers run, exactly as now. For type 19 the generic subscribers run, and then typed FileInfo subscribers get a copied EnumFileInfo whose fileSize, fileType, userData and errorCode were already public.

Locking and re-entrancy stay as in the other dispatchers. The typed sets are read under crit, in the same lock block as the generic loop, so typed handlers never overlap with Add/Del or with each other. A typed handler that adds or removes a file subscriber on the same thread would change the set mid-loop and make foreach throw. That is the same caveat the LocalEnum comment already states, and I'll extend that comment to cover the new dispatch. Like LocalConnected, every typed subscriber shares one copied object, so a change one of them makes is visible to the next. Exceptions from a handler propagate out of the callback the same way they do today.

Besides LocalEnum, the constructor has to create the two new sets next to the others. This keeps the constructor's promise that every set exists before the callbacks are registered. The fields go with the other subscriber sets, so the existing comment about equality-based add and remove applies to them as well. I'll put the Add/Del methods right after SetEnumerate, since they belong to the enumerate callback kind. The existing public names, AddEnumerate, DelEnum, the Enum delegate and both structure classes, keep their signatures, so LantetixComms and Monitor compile unchanged.

One assumption needs checking against the library. I am assuming the pointer for types 18 and 19 always refers to a complete structure of the declared size. I am also assuming, probably, that the library echoes back the userData given to the download call in the userData field. The wrapper only relies on the pointer being readable during the callback, the same assumption LocalConnected makes.

A test should build a 524-byte unmanaged buffer with known values at offsets 516 and 520. It should drive LocalEnum with type 18 and assert three things: the typed subscriber sees those values, each generic subscriber was called exactly once beforehand, and the result is 1. It should then drive type 18 with the delete bits set and confirm only the generic path fires. Finally, it should drive type 19 with an EnumFileInfo buffer and check that only the file-info subscribers receive it.

@@ -245,6 +245,8 @@
 			realtimesEx = new HashSet<ReceiveRealtimeEx>();
 			clientServers = new HashSet<ReceiveClientServer>();
 			clientServersEx = new HashSet<ReceiveClientServerEx>();
+			fileDownloads = new HashSet<FileDownloaded>();
+			fileInfos = new HashSet<FileListed>();
 
 			// Each Set* call replaces the library's callback of that kind. Constructing a second
 			// instance therefore sends all eight kinds to the new instance.
@@ -428,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// Non-public fields still take their slots in the layout, and only the two file names can
-		/// be read from outside. Total size is 4 + 256 + 256 + 4 + 4 = 524 bytes.
+		/// The non-public size still takes its slot in the layout; the file names, the userData
+		/// given to the download call and the errorCode can be read from outside. Total size is
+		/// 4 + 256 + 256 + 4 + 4 = 524 bytes, with userData at offset 516 and errorCode at 520.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public class EnumFileDownload
@@ -439,8 +442,8 @@
 			public string fileName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 			public string localFileName;
-			int userData;
-			int errorCode;
+			public int userData;
+			public int errorCode;
 		}
 
 		/// <summary>
@@ -601,6 +604,18 @@
 		/// </summary>
 		public delegate int Enum(Enums type, bool deleted, IntPtr data);
 
+		/// <summary>
+		/// Typed subscriber for enumeration entries whose type code is exactly FileDownload. The
+		/// entry arrives already copied out of native memory.
+		/// </summary>
+		public delegate int FileDownloaded(EnumFileDownload data);
+
+		/// <summary>
+		/// Typed subscriber for enumeration entries whose type code is exactly FileInfo, one call
+		/// per listed file or folder.
+		/// </summary>
+		public delegate int FileListed(EnumFileInfo data);
+
 
 		//typedef int (IDSCALLBACK *IDSErrorProc) (int errorLevel, int errorNo, const char *error, void *context);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -699,6 +714,8 @@
 		private HashSet<ReceiveRealtimeEx> realtimesEx;
 		private HashSet<ReceiveClientServer> clientServers;
 		private HashSet<ReceiveClientServerEx> clientServersEx;
+		private HashSet<FileDownloaded> fileDownloads;
+		private HashSet<FileListed> fileInfos;
 
 		/// <summary>
 		/// Guards the subscriber sets and userData. It is held through every dispatch, so handlers
@@ -732,9 +749,11 @@
 
 		/// <summary>
 		/// Calls every Enum subscriber with the same type and data pointer and always reports 1 to
-		/// the library, whatever the subscribers return. Subscribers run under crit while the set
-		/// is being enumerated. A subscriber that adds or removes a handler on this thread changes
-		/// the set mid-loop, and foreach then throws.
+		/// the library, whatever the subscribers return. When the type code is exactly FileDownload
+		/// or FileInfo and typed subscribers exist, the entry is then copied once into the matching
+		/// managed class and that one object is handed to each of them. Subscribers run under crit
+		/// while the sets are being enumerated. A subscriber that adds or removes a handler on this
+		/// thread changes the set mid-loop, and foreach then throws.
 		/// </summary>
 		private int LocalEnum(int type, IntPtr data, IntPtr context)
 		{
@@ -746,6 +765,23 @@
 					var flags = (Enums)type;
 					p(flags, deleted, data);
 				}
+
+				if (type == (int)Enums.FileDownload && fileDownloads.Count > 0)
+				{
+					var e = (EnumFileDownload)Marshal.PtrToStructure(data, typeof(EnumFileDownload));
+					foreach (var p in fileDownloads)
+					{
+						p(e);
+					}
+				}
+				else if (type == (int)Enums.FileInfo && fileInfos.Count > 0)
+				{
+					var e = (EnumFileInfo)Marshal.PtrToStructure(data, typeof(EnumFileInfo));
+					foreach (var p in fileInfos)
+					{
+						p(e);
+					}
+				}
 			}
 
 			return 1;
@@ -762,6 +798,42 @@
 			var pp = Marshal.GetFunctionPointerForDelegate(cbEnum.cb);
 			cbEnum.handle = GCHandle.Alloc(pp, GCHandleType.Pinned);
 			IDSSetEnumerate(cbEnum.cb, context);
+		}
+
+		/// <summary>
+		/// File download results are delivered through the enumerate callback; these subscribers
+		/// receive them already copied, after the generic Enum subscribers have run.
+		/// </summary>
+		public void AddFileDownload(FileDownloaded p)
+		{
+			lock (crit)
+			{
+				fileDownloads.Add(p);
+			}
+		}
+
+		public void DelFileDownload(FileDownloaded p)
+		{
+			lock (crit)
+			{
+				fileDownloads.Remove(p);
+			}
+		}
+
+		public void AddFileInfo(FileListed p)
+		{
+			lock (crit)
+			{
+				fileInfos.Add(p);
+			}
+		}
+
+		public void DelFileInfo(FileListed p)
+		{
+			lock (crit)
+			{
+				fileInfos.Remove(p);
+			}
 		}
 
 
